The server-choice test checks only one path: Live is pressed once and survives a restart. It never checks that pressing Live marks the Live button. It also never checks that a later press overrides an earlier one. A client that kept the first choice, or that failed to mark the pressed button, would still pass. Both gaps should be covered so the login menu's server picker is trusted.

In ChosenServerIsKeptAndItsHostUsed, the test first confirms that Local is the selected server on a fresh start and that GetServerHost returns "localhost". Then it presses Canvas/LoginMenu/Servers/Live. Right after the press it asserts only that Local/Selected is no longer shown. It does not assert that Live/Selected became shown. A picker that cleared every mark on a press, or marked the wrong button, would get through that step. The test then logs in, restarts, and checks that the Live choice and the 127.0.0.1 host survive.

The first gap is the missing positive check. It belongs right after the press, next to the negative one, using the same g.Shown call. Before the restart the login menu is still on screen, so Shown is the right probe there. After the restart the test uses Find(...).activeSelf instead, because the client reconnects on its own and the login menu is no longer what is on screen.

The second gap is ordering. Nothing shows that the choice stored is the last one pressed rather than the first one or a sticky Live. I want a separate fact for this rather than more steps in the existing test, because a switch back after the restart would run into the automatic reconnection, which lands on the main menu. So the new test does the switching within one session. It presses Live, then Local, and checks the marks after each press. Then it logs in, restarts, and expects the kept server to be the local one. I compare GameClient.Server only with GameClient.Servers.Live, which the file already uses. The positive side of the check rests on GetServerHost returning "localhost", the same value the existing test reads on a first start. I add no "connecting to" log assertion for the local case, because the file only pins that line's text for Live.

Two examples. Under the present lines, pressing Live on a picker that wrongly hid both marks gives Local/Selected false, which passes, and Live/Selected false, which nobody checks. Under the new lines the second fact fails that case. Pressing Live then Local and restarting should give GameClient.Server not equal to Live and GetServerHost "localhost". A client that wrote only the first choice would report 127.0.0.1 and fail the new test.

There are edge cases. The new test waits 0.1 seconds before pressing anything, as the existing one does, so the buttons have run their Start first. After the restart it waits again before reading activeSelf, for the reason the existing comment gives: the default button's Start marks the kept choice. Game.Dispose and the restart leave the prefs folder as the other tests expect. No existing check is loosened.

@@ -92,6 +92,7 @@
             Assert.False(g.Shown("Canvas/LoginMenu/Servers/Live/Selected"));
             Assert.Equal("localhost", GameClient.GetServerHost());
             g.Run("press Canvas/LoginMenu/Servers/Live");
+            Assert.True(g.Shown("Canvas/LoginMenu/Servers/Live/Selected"));
             Assert.False(g.Shown("Canvas/LoginMenu/Servers/Local/Selected"));
             g.Login();
             Assert.True(g.Logged("GameClient connecting to 127.0.0.1:"));
@@ -102,6 +103,30 @@
             g.Run("wait 0.1");
             Assert.True(g.Find("Canvas/LoginMenu/Servers/Live/Selected").activeSelf);
             Assert.False(g.Find("Canvas/LoginMenu/Servers/Local/Selected").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void LastChosenServerWinsOverAnEarlierChoice()
+    {
+        using (Game g = new Game())
+        {
+            g.Run("wait 0.1");
+            g.Run("press Canvas/LoginMenu/Servers/Live");
+            Assert.True(g.Shown("Canvas/LoginMenu/Servers/Live/Selected"));
+            // switching back before logging in: the later press is the one kept
+            g.Run("press Canvas/LoginMenu/Servers/Local");
+            Assert.True(g.Shown("Canvas/LoginMenu/Servers/Local/Selected"));
+            Assert.False(g.Shown("Canvas/LoginMenu/Servers/Live/Selected"));
+            Assert.Equal("localhost", GameClient.GetServerHost());
+            g.Login();
+            g.Restart();
+            Assert.NotEqual(GameClient.Servers.Live, GameClient.Server);
+            Assert.Equal("localhost", GameClient.GetServerHost());
+            // the kept choice is marked by the default button's Start, as in the test above
+            g.Run("wait 0.1");
+            Assert.True(g.Find("Canvas/LoginMenu/Servers/Local/Selected").activeSelf);
+            Assert.False(g.Find("Canvas/LoginMenu/Servers/Live/Selected").activeSelf);
         }
     }
 
